When one side already has a controller, another panel can still slide onto it. The next frame it snaps back to the middle, which makes the icon and prompt flicker. Moves onto a claimed side should be refused so players get a clear "that side is taken" response.

Today MoveLeft and MoveRight only clamp selectedPlayer to -1..1 and call GenericMove. Nothing checks whether the target side is free. The only guard is in Update, which asks Game.s.GetPlayerMovement(selectedPlayer) for a PlayerMovement whose device is non-null. When it finds one, it clears currentHoldTime, sets selectedPlayer back to 0 and calls GenericMove again. So entering a taken side always happens and is then undone. Example: player one is assigned and this panel sits at 0. Pushing left sets selectedPlayer to -1, targets the icon at (-100, 0), moves the prompt to (-175, 0) and sets the arrows' target colour to clear. On the next Update the panel is bounced back to 0. The player sees a twitch rather than a refusal.

I want the move methods to ask the same question before they commit. I'll put the check "does this side already have a controller" into one small helper. MoveLeft and MoveRight compute the clamped next side, return early if it is taken, and only then assign selectedPlayer and call GenericMove. With player one assigned and the panel at 0, pushing left now leaves selectedPlayer at 0, so the icon, prompt and arrows stay put. From side 1, a left push still reaches 0, because the middle never has a PlayerMovement. Only the following push is refused.

The check in Update cannot go away, because a side can still be claimed by another controller while this panel is sitting on it. It should call the same helper so the two rules cannot drift apart. Its comment needs rewording, since the bounce-back is now only for that case and no longer the normal way a taken side is rejected. I leave moved untouched on a refused move. The menu keeps calling MoveLeft while the stick is held, and each call just returns. If the side frees up while the stick is still pushed, the panel then moves, which seems fair.

A test should pin down a few cases with one side assigned. A push toward it from 0 leaves the side at 0 and the prompt's alpha target at 0. A push from the opposite side still reaches 0. A panel already on a side is bounced to the middle with zero hold progress when that side gets taken.

@@ -52,11 +52,10 @@
         {
             if (deviceConfirmed == false)
             {
-                // For side 0 this returns null, so the check only matters once a side is chosen.
-                PlayerMovement myMovement = Game.s.GetPlayerMovement(selectedPlayer);
-                // If the chosen side already has a controller, the panel is pushed back to the
-                // middle and its hold progress is cleared.
-                if ( myMovement != null && myMovement.device != null)
+                // Moves never enter a taken side, but a side can be claimed by another controller
+                // while this panel sits on it; the panel is then pushed back to the middle and its
+                // hold progress is cleared.
+                if (SideTaken(selectedPlayer))
                 {
                     currentHoldTime = 0;
                     selectedPlayer = 0;
@@ -105,7 +104,11 @@
             if (deviceConfirmed == false)
                 {
                     // From -1 this stays at -1, and each call moves at most one step.
-                    selectedPlayer = Mathf.Clamp(selectedPlayer - 1, -1, 1);
+                    int next = Mathf.Clamp(selectedPlayer - 1, -1, 1);
+                    // A side that already has a controller cannot be entered.
+                    if (SideTaken(next))
+                        return;
+                    selectedPlayer = next;
                     GenericMove();
                 }
 
@@ -114,10 +117,22 @@
         {
             if (deviceConfirmed == false)
                 {
-                    selectedPlayer = Mathf.Clamp(selectedPlayer + 1, -1, 1);
+                    int next = Mathf.Clamp(selectedPlayer + 1, -1, 1);
+                    // A side that already has a controller cannot be entered.
+                    if (SideTaken(next))
+                        return;
+                    selectedPlayer = next;
                     GenericMove();
                 }
 
+        }
+
+        // True when the given side already has a controller assigned. Side 0 has no
+        // PlayerMovement, so the middle is never taken.
+        bool SideTaken(int side)
+        {
+            PlayerMovement movement = Game.s.GetPlayerMovement(side);
+            return movement != null && movement.device != null;
         }
             
         void GenericMove()
